The machine readers repeat the same low-level steps inline, and that makes them hard to follow and easy to get wrong. Windows opens a registry key for a single value twice. Linux reads and trims a PCI device attribute three times. The test for whether an adapter name means the card is written out twice. The PCI id list is sliced at fixed character offsets that only work because the ids happen to be four characters long.

I want each of these steps written once, so the readers say what they read rather than how they read it. The outcome must not change: the same adapters, card flag, processor name and runtime flag on every machine.

Today ReadLinux walks the PCI devices under /sys. For each one it reads the class, vendor and device files with File.ReadAllText(Path.Combine(device, ...)). The vendor and device reads are trimmed and have their "0x" cut off. It then looks the vendor up in the PCI id list. The vendor name is taken as names[at][6..] and the model name as a line's [7..]. Those numbers are the length of the four-digit id plus its two-space separator, with one more for the leading tab on device lines. Nothing in the code says so, and the lookup logic sits in the middle of the device loop. Finally, the loop compares the vendor with the bare literal "10de" to set Nvidia.

ReadWindows declares `using var cpu = Registry.LocalMachine.OpenSubKey(...)` only to pull ProcessorNameString out of it. It does the same with `using var vc` for the Installed value. Both keys stay open until the method ends, although each is needed for one line. Adapters.Any(a => a.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase)) sets Nvidia. ReadNvidia repeats the same lambda with FirstOrDefault to choose NvidiaName. If one of those two copies ever drifted, Windows could set Nvidia while ReadNvidia fell back to the bare name, or the other way round.

I plan five small private helpers, declared after Judge. IsNvidia(adapter) holds the name test, and both ReadWindows and ReadNvidia pass it as a method group. LocalMachineValue(key, name) opens a key under HKEY_LOCAL_MACHINE, returns the value or null, and disposes the key at once. It is marked SupportedOSPlatform("windows"), which needs the System.Runtime.Versioning import. Its only callers sit after the OperatingSystem.IsWindows() early return, so the platform analyzer stays satisfied. Sysfs(device, attribute) reads one attribute and trims it. PciName(names, vendor, model) does the whole id-list lookup and returns the adapter text. NvidiaVendor gives the "10de" literal a name.

I keep the display class key in ReadWindows as it is. It enumerates subkeys and opens each one, so a single-value helper does not fit it, and forcing it would only move code around. I also keep Judge untouched. Its regexes are about card generations, not about reading the machine, and they are already pinned by the tests that build a MachineInfo by hand and call Judge.

The one point that needs care is the class check. Today it does not trim: `File.ReadAllText(...).StartsWith("0x03")`. Through Sysfs the text is trimmed first. Sysfs values start with the "0x" prefix and end with a newline, so leading whitespace never occurs. StartsWith gives the same answer either way. Trimming the vendor and device values is already what the code does.

PciName computes its offsets from the strings it searches for. The vendor prefix is vendor + "  " and the device prefix is "\t" + model + "  ", and each slice starts at that prefix's length. With the ids sysfs gives, the vendor prefix is 6 long and the device prefix 7 long, exactly the present numbers. The TakeWhile over tab and comment lines stays word for word, so device lookup still stops at the next vendor.

Take a device whose vendor file holds "0x10de" and device file "0x1b80". Suppose the list has the line "10de  Vendor Name" followed by "\t1b80  Model Name". Today at is that line's index, vendorName is names[at][6..], which is "Vendor Name", and modelName is "Model Name". The adapter becomes "Vendor Name Model Name" and Nvidia turns true. Under the new lines, vendorLine is "10de  " of length 6 and modelLine is "\t1b80  " of length 7. The same two slices come out, the same adapter is added, and vendor == NvidiaVendor sets the flag.

Without the id list, names is empty and at is -1. Today vendorName falls back to "10de" and modelName stays null, so the adapter is "10de 1b80". The new early return gives vendor + " " + model, which is also "10de 1b80". The card is still detected through the vendor id. ReadNvidia then finds no adapter passing IsNvidia and keeps the fallback name, exactly as the inline lambda behaves now.

On Windows, a missing CentralProcessor key gives a null value from LocalMachineValue. `as string ?? ""` turns that into an empty Cpu, as the null-conditional GetValue does today. A missing runtime key gives null, the `is int installed` pattern fails, and VcRedist is false, the same result as now. SetupView only reads Torch and VcRedist, and neither name nor meaning changes. All the helpers are private, and the public properties and ReadAsync keep their shape.

The existing Judge tests cover nothing here, since they never touch the readers. PciName is private and static, so the readers cannot be tested without the real /sys. If it were made internal, the cases worth pinning would be: a known vendor and device, a known vendor with an unknown device, giving "Vendor Name 1b80", and an empty list. A comment line between devices should still be skipped and not end the search. A device listed under a later vendor must not match.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -66,22 +67,18 @@
         var names = File.Exists("/usr/share/misc/pci.ids") ? File.ReadAllLines("/usr/share/misc/pci.ids") : Array.Empty<string>();
         foreach (var device in Directory.Exists("/sys/bus/pci/devices") ? Directory.GetDirectories("/sys/bus/pci/devices") : Array.Empty<string>())
         {
-            if (!File.ReadAllText(Path.Combine(device, "class")).StartsWith("0x03")) continue;
-            var vendor = File.ReadAllText(Path.Combine(device, "vendor")).Trim()[2..];
-            var model = File.ReadAllText(Path.Combine(device, "device")).Trim()[2..];
-            var at = Array.FindIndex(names, l => l.StartsWith(vendor + "  "));
-            var vendorName = at >= 0 ? names[at][6..] : vendor;
-            var modelName = at >= 0 ? names.Skip(at + 1).TakeWhile(l => l.StartsWith('\t') || l.StartsWith('#')).FirstOrDefault(l => l.StartsWith("\t" + model + "  "))?[7..] : null;
-            Adapters.Add(vendorName + " " + (modelName ?? model));
-            if (vendor == "10de") Nvidia = true;
+            if (!Sysfs(device, "class").StartsWith("0x03")) continue;
+            var vendor = Sysfs(device, "vendor")[2..];
+            var model = Sysfs(device, "device")[2..];
+            Adapters.Add(PciName(names, vendor, model));
+            if (vendor == NvidiaVendor) Nvidia = true;
         }
     }
 
     private void ReadWindows()
     {
         if (!OperatingSystem.IsWindows()) return;
-        using var cpu = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
-        Cpu = (cpu?.GetValue("ProcessorNameString") as string ?? "").Trim();
+        Cpu = (LocalMachineValue(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString") as string ?? "").Trim();
         // The display class of the device manager: one numbered key an adapter.
         using var display = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}");
         foreach (var name in display?.GetSubKeyNames().Where(n => n.All(char.IsDigit)) ?? Enumerable.Empty<string>())
@@ -89,9 +86,8 @@
             using var adapter = display!.OpenSubKey(name);
             if (adapter?.GetValue("DriverDesc") is string desc) Adapters.Add(desc);
         }
-        Nvidia = Adapters.Any(a => a.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase));
-        using var vc = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64");
-        VcRedist = vc?.GetValue("Installed") is int installed && installed == 1;
+        Nvidia = Adapters.Any(IsNvidia);
+        VcRedist = LocalMachineValue(@"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64", "Installed") is int installed && installed == 1;
         Winget = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
             .Any(d => d.Length > 0 && File.Exists(Path.Combine(d, "winget.exe")));
     }
@@ -100,7 +96,7 @@
     private void ReadNvidia()
     {
         if (!Nvidia) return;
-        NvidiaName = Adapters.FirstOrDefault(a => a.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase)) ?? "NVIDIA";
+        NvidiaName = Adapters.FirstOrDefault(IsNvidia) ?? "NVIDIA";
         try
         {
             var info = new ProcessStartInfo("nvidia-smi", "--query-gpu=name,driver_version,memory.total --format=csv,noheader,nounits")
@@ -143,4 +139,37 @@
         }
         Torch = Nvidia && Problems.Count == 0 ? "cuda" : "cpu";
     }
+
+    /// <summary>The PCI vendor id that sets Nvidia on Linux.</summary>
+    private const string NvidiaVendor = "10de";
+
+    /// <summary>An adapter name of the card ReadNvidia asks about, as Windows or the PCI id list gives it.</summary>
+    private static bool IsNvidia(string adapter) => adapter.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A value under HKEY_LOCAL_MACHINE; null where the key or the value is not there.</summary>
+    [SupportedOSPlatform("windows")]
+    private static object? LocalMachineValue(string key, string name)
+    {
+        using var opened = Registry.LocalMachine.OpenSubKey(key);
+        return opened?.GetValue(name);
+    }
+
+    /// <summary>One attribute of a PCI device under /sys, without its line end.</summary>
+    private static string Sysfs(string device, string attribute) => File.ReadAllText(Path.Combine(device, attribute)).Trim();
+
+    /// <summary>
+    /// "vendor model" from the PCI id list: a vendor line is its id, two spaces and its name, and its
+    /// devices follow it, each a tab, the id, two spaces and the name. An id the list lacks stands as
+    /// itself.
+    /// </summary>
+    private static string PciName(string[] names, string vendor, string model)
+    {
+        var vendorLine = vendor + "  ";
+        var at = Array.FindIndex(names, l => l.StartsWith(vendorLine));
+        if (at < 0) return vendor + " " + model;
+        var modelLine = "\t" + model + "  ";
+        var modelName = names.Skip(at + 1).TakeWhile(l => l.StartsWith('\t') || l.StartsWith('#'))
+            .FirstOrDefault(l => l.StartsWith(modelLine))?[modelLine.Length..];
+        return names[at][vendorLine.Length..] + " " + (modelName ?? model);
+    }
 }
